Operations reported through FailDelete, FailUpdate, FailView and FailSearch are recorded in the extended protocol as successful when the error text they receive is null or empty. A failed deletion whose exception has an empty message therefore looks like a completed one, which makes the protocol wrong about what happened.

Whatever is reported through one of these methods should always be recorded as a failure, with no message when there is no text. Delete, Update and WriteAsync, which tell success from failure by the error text, should keep doing so, and existing calls must compile unchanged.

The outcome of a row is decided in a single place, the private Add that takes an ExtProtInfo and an error message. It sets the result to OperResult.Success when string.IsNullOrEmpty(errorMessage) holds and to OperResult.Fail otherwise. Every public method that adds a row ends up there, and none of them says which outcome it means. FailDelete and Delete have identical bodies, and so do FailUpdate and Update, so the word Fail in the name has no effect at all. The caller knows the operation failed, but that knowledge is dropped on the way and then guessed back from the text.

The guess is wrong exactly when the text is missing. MutationHelperService passes ex.Message together with FailDelete or FailUpdate, and nothing obliges an exception to carry a non-empty message: one built with an empty string has an empty Message, and a type that overrides the property can return anything, null included. FailView and FailSearch also take whatever message the query middleware holds at that moment. In all these cases the row is buffered as a success.

Take FailDelete with kind 5, isn 42 and an errorMessage of "". Under the present lines the result is OperResult.Success and the message is null, the same as for a Delete that went through. If the previous row in the buffer is a success, the failed deletion even joins its batch, because both result and message match. With the result stated by the method, the same call gives OperResult.Fail with a null message, and it opens a batch of its own after that success. With "Row is locked" as the text, both versions give OperResult.Fail and that message, so the ordinary failure does not move.

I want the outcome to be an explicit argument of both private Add overloads. The Fail methods pass OperResult.Fail, Search passes OperResult.Success, and the methods that have only a message to go by take the outcome from a small helper holding today's rule. The other route would be to leave Add alone and have the Fail methods substitute some placeholder text for an empty message. That would produce the right result, but it would put an invented text into the protocol and keep the outcome hanging on a string, which is the cause of the trouble in the first place.

Delete, Update and WriteAsync need care, because they accept an error message too. A Delete called with a non-empty message is recorded as a failure today, and the mutation middleware passes its exMessage to WriteAsync whether or not something went wrong. For these three the text is the only signal, so the existing rule stays: null or empty means success. The consequence is that a failure with an empty text arriving through WriteAsync still reads as a success. Closing that gap would need callers to say more than they do now, and it is a separate question.

A failure without text also needs a settled message value. I turn an empty string into null, so that FailUpdate with "" and FailUpdate with null, one after the other, share one batch instead of splitting over a difference nobody cares about. Null is also what the writer already receives with every success, whereas an empty string never reaches it today. The pairing of OperResult.Fail with a null message is new to IExtProtWrite, though, and it still has to be checked that the implementation accepts it.

The public signatures have to stay exactly as they are. MutationHelperService passes Delete, FailDelete, Update and FailUpdate as method groups, so even an extra optional parameter could break the conversion to the delegate type. Only private members change shape, and the summary on the final Add has to stop saying that a missing message means success.

A test should call each of the four Fail methods with null and with "", flush, and expect OperResult.Fail with a null message. It should also put a successful Delete before a FailDelete without text and expect two batches in that order. On the other side, Delete with a null message must remain a success, and Delete with a non-empty message must remain a failure carrying that text.

@@ -87,32 +87,35 @@
             }
         }
 
-        Add(info, errorMessage);
+        Add(info, ResultOf(errorMessage), errorMessage);
     }
 
     public void Delete(long kind, long? isn, long? parentKind, long? parentIsn, string objDesc, string operDesc, string errorMessage)
-        => Add(ExtProtOperation.Delete, kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
+        => Add(ExtProtOperation.Delete, ResultOf(errorMessage), kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
 
+    /// <summary>
+    /// A failed deletion. Like every Fail method, it adds a failure even when the error has no text.
+    /// </summary>
     public void FailDelete(long kind, long? isn, long? parentKind, long? parentIsn, string objDesc, string operDesc, string errorMessage)
-        => Add(ExtProtOperation.Delete, kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
+        => Add(ExtProtOperation.Delete, OperResult.Fail, kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
 
     public void Update(long kind, long? isn, long? parentKind, long? parentIsn, string objDesc, string operDesc, string errorMessage)
-        => Add(ExtProtOperation.Update, kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
+        => Add(ExtProtOperation.Update, ResultOf(errorMessage), kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
 
     public void FailUpdate(long kind, long? isn, long? parentKind, long? parentIsn, string objDesc, string operDesc, string errorMessage)
-        => Add(ExtProtOperation.Update, kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
+        => Add(ExtProtOperation.Update, OperResult.Fail, kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
 
     public void FailView(long kind, long? isn, long? parentKind, long? parentIsn, string objDesc, string operDesc, string errorMessage)
-        => Add(ExtProtOperation.View, kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
+        => Add(ExtProtOperation.View, OperResult.Fail, kind, isn, parentKind, parentIsn, objDesc, operDesc, errorMessage);
 
     /// <summary>
     /// A search; its description (the query) is what the row shows as the object.
     /// </summary>
     public void Search(string operDesc)
-        => Add(new ExtProtInfo { Oper = ExtProtOperation.Search, operDesc = operDesc }, null);
+        => Add(new ExtProtInfo { Oper = ExtProtOperation.Search, operDesc = operDesc }, OperResult.Success, null);
 
     public void FailSearch(string errorMessage, string operDesc)
-        => Add(new ExtProtInfo { Oper = ExtProtOperation.Search, operDesc = operDesc }, errorMessage);
+        => Add(new ExtProtInfo { Oper = ExtProtOperation.Search, operDesc = operDesc }, OperResult.Fail, errorMessage);
 
     /// <summary>
     /// Writes the collected rows and empties the buffer.
@@ -124,7 +127,7 @@
         _buffer.Clear();
     }
 
-    private void Add(ExtProtOperation operation, long kind, long? isn, long? parentKind, long? parentIsn, string objDesc, string operDesc, string errorMessage)
+    private void Add(ExtProtOperation operation, OperResult result, long kind, long? isn, long? parentKind, long? parentIsn, string objDesc, string operDesc, string errorMessage)
         => Add(new ExtProtInfo
         {
             Oper = operation,
@@ -134,16 +137,21 @@
             parentIsn = parentIsn,
             objDesc = objDesc,
             operDesc = operDesc,
-        }, errorMessage);
+        }, result, errorMessage);
 
     /// <summary>
-    /// Without an error message the row is a success; rows of one result and message that come one
-    /// after another go into one batch.
+    /// The result of an operation that is known only by its error message: without one, a success.
     /// </summary>
-    private void Add(ExtProtInfo info, string errorMessage)
+    private static OperResult ResultOf(string errorMessage)
+        => string.IsNullOrEmpty(errorMessage) ? OperResult.Success : OperResult.Fail;
+
+    /// <summary>
+    /// Rows of one result and message that come one after another go into one batch; an empty
+    /// message counts as none.
+    /// </summary>
+    private void Add(ExtProtInfo info, OperResult result, string errorMessage)
     {
-        var result = string.IsNullOrEmpty(errorMessage) ? OperResult.Success : OperResult.Fail;
-        var message = result == OperResult.Fail ? errorMessage : null;
+        var message = string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
         if (_buffer.Count > 0 && _buffer[^1].Result == result && _buffer[^1].Message == message)
             _buffer[^1].Items.Add(info);
         else
